The Guan Gong hall record text is harder to follow than it should be: the half-built string lives on the object between calls, and separator handling is tangled into the reward loop. Simplify how the line is put together, keeping the displayed text exactly the same.

SetData builds one line of text and assigns it to infoLabel.text at the end. The working string, infoStr, is a private field, although every call that touches it starts by overwriting it with the coloured name and finishes by handing it to the label. Nothing carries over from one call to the next, yet a reader has to work that out, because a field suggests state that matters. The reward loop has a similar problem: it appends the count, then the name, then compares the index with infos.Count - 1 to decide whether a "、" follows. The position check exists only to avoid a trailing separator.

I make infoStr a local, declared where the coloured name is assigned, so its lifetime matches its use. In the loop I collect one text per reward, the count followed by the name, and let string.Join place the separators. I size a string array from infos.Count and keep the indexed loop, because the number of entries is known up front and the array overload of Join is available on every runtime Unity has used. Moving the loop into a helper method would shift the index check elsewhere without removing it.

For two rewards, 100 of Gold and 5 of Gem, the present loop appends "100", "Gold", "、", "5", "Gem", which gives "100Gold、5Gem". The new code stores "100Gold" and "5Gem" and joins them into the same text. A single reward gives "100Gold" both ways, with no separator. An empty reward list adds nothing today, and joining an empty array also yields an empty string, so the line still ends after the localized phrase.

FactionDynamicItem keeps calling SetData with info.guildRecordParams and needs no change, since the signature and the label text stay as they are. If building a reward throws midway, the label is still untouched, because its assignment remains the last step. A test should pin the text for zero, one and two rewards, and should call SetData twice on one instance to confirm that the second line contains nothing from the first.

@@ -16,8 +16,6 @@
     public class ContentGuanGongDian : UIWindow
     {
         private UILabel infoLabel;
-
-        private string infoStr;
 
         public ContentGuanGongDian(GameObject parent)
         {
@@ -47,7 +45,7 @@
                     star = heroTemplate.Star;
                 }
 
-                infoStr = ColorType.GetColorByStar(star, recordParams[0], true);
+                string infoStr = ColorType.GetColorByStar(star, recordParams[0], true);
 
                 infoStr += Lang.GetValue(MoudleName.faction, "itemGuanGong");
 
@@ -59,20 +57,17 @@
                 if(template != null)
                 {
                     List<Template.reward.RewardInfo> infos = template.Rewards;
+                    string[] rewardTexts = new string[infos.Count];
                     for (int i = 0; i < infos.Count; i++)
                     {
                         var info = infos[i];
                         RewardData rd = new RewardData((RewardConstent.RewardType)info.RewardType, info.Id, info.Count);
-                        infoStr += rd.Count;
-                        infoStr += rd.Name;
+                        rewardTexts[i] = rd.Count + rd.Name;
+                    }
 
-                        // The separator goes only between entries, so two rewards give
-                        // "countName、countName" with nothing after the last.
-                        if (i < (infos.Count - 1))
-                        {
-                            infoStr += "、";
-                        }
-                    }
+                    // The separator goes only between entries, so two rewards give
+                    // "countName、countName" with nothing after the last.
+                    infoStr += string.Join("、", rewardTexts);
                 }
 
                 infoLabel.text = infoStr;
